The crate class repeats itself in a few spots, and each copy has to be kept in step by hand. The check for "this is a network client" is written out in full twice. The crate sprite is drawn by two identical texture draw calls that differ only in tint. The rotation easing is spelled out three times, differing only in the 2π wrap. Any tweak to how the crate is drawn, eased or network-gated now means finding every copy. Consolidate these so each rule is stated once. Behaviour, rendering and network handling must stay exactly as they are.

The crate carries three small pieces of logic that each appear more than once, in slightly different clothing. None of them is wrong today. Each is a place where a future change could land in one copy and miss the other. I want each rule written once while every observable result stays the same.

The first is the network-client test. `update` guards the host-blending block with `!settled && NetworkMgr.IsNetworkGame && NetworkMgr.NetMap.NodeType == NodeType.CLIENT`. `setInactive` guards its removal bookkeeping with `NetworkMgr.IsNetworkGame && NetworkMgr.NetMap.NodeType == NodeType.CLIENT`. Both ask the same question: is this machine a client in a network game? If the way a client is recognised ever changes, both lines must change together.

I will put that question behind a private static read-only property, `isNetworkClient`. It sits next to `isPortalling`, which is already a lowercase computed property, so the naming matches. Both call sites then read it. In `update`, `!settled` stays first, so the `&&` short-circuit order is kept. A settled crate still never touches `NetworkMgr`. Otherwise `IsNetworkGame` is still checked before `NetMap.NodeType` is read, so a local game never reads `NetMap`. The property is private because `NetworkMgr` is the natural owner of that state. I do not want to widen the crate's public surface for a helper that only it uses.

The second duplication is in `draw`. The fading branch and the plain branch each call `spriteBatch.Draw` with nine arguments. Eight of them are the same: the chosen texture, `position`, a null source rectangle, `rotation`, an origin of half the base `texture` size, `scale`, `SpriteEffects.None` and depth `0f`. Only the colour differs. The fading branch builds `new Color(255, 255, 255, (int)(effectiveCompletedWeight * 255))`, and the plain branch passes `Color.White`.

I will pull the call into a private `drawBody(spriteBatch, textureInUse, tint)` method. Each branch then only works out its tint and hands it over. The comment about the origin making the sprite centred and rotating about its middle moves into that method's summary, where it describes the code next to it. The fade-in arithmetic stays in `draw` exactly as it is: `time1`, `time2` and `effectiveCompletedWeight` keep their formulas. Only the final call changes. I considered passing the alpha as a float instead of a `Color`. That would push the `(int)(x * 255)` conversion into the helper and make the white case awkward. Passing the finished colour keeps the helper dumb and the branches readable.

The third duplication is the rotation easing in `update`. There are three branches. If `Math.Abs(targetAngle - rotation) < Math.PI`, rotation becomes `(rotation * (rotModifier - 1f) + targetAngle) / rotModifier`. Otherwise, if `targetAngle < rotation`, the same expression is used with `+ (float)Math.PI * 2` added to the target. In the last branch it is used with `- (float)Math.PI * 2`. The easing formula is written three times, and the only real decision is how to shift the target.

I will compute an `easedTarget` first. It starts equal to `targetAngle`. When the gap is `>= Math.PI`, it gets `+2π` if `targetAngle < rotation` and `-2π` otherwise. The easing formula is then applied once. The existing comment about shifting the target by 2π to turn the short way round stays accurate.

A worked example shows the results match. Take a crate with `rotation` 3.0 settling on ground whose normal gives `targetAngle` -3.0. The gap is 6.0, which is at least π, and the target is below the rotation. Today the second branch of the chain gives (3.0 + -3.0 + 6.2832) / 2 = 3.1416. With the new lines, `easedTarget` is -3.0 + 6.2832 = 3.2832, and (3.0 + 3.2832) / 2 = 3.1416. A near-flat case behaves the same way. With `rotation` 0.4 and `targetAngle` 0, the gap is below π, so nothing is shifted, and both versions give 0.2.

The only difference is where the 2π is added inside the float sum: target plus 2π first, then the weighted rotation. That can move the last bit of a float. It has no visible effect on a sprite angle that is re-eased every frame.

I also checked the boundary and odd values. The old test is `< Math.PI` and the new one is `>= Math.PI`, so a gap of exactly π still takes the wrapping path, as before. If either angle were NaN, the old chain would fall into its last branch, and the new code would skip the shift. Either way NaN propagates into `rotation`, so the result is the same.

I am not touching the texture switch in `draw`. It is a single lookup, not a copy of anything. Merging the `isCrateAllowed` cases would be a separate tidy-up with its own review burden. `chooseRandomProj`, `isClear`, `getViableTelepLocs` and `isFreeSpace` are also left alone, since they have no repeated logic of this kind. No public member changes name or signature. `CollisionChecker`, `EMP`, `NetworkMgr`, `Portal` and the game loop keep using `IsActive`, `isInThisDimention`, `isPortalling`, `portal`, `settled`, `crateNetID`, `setInactive` and the static helpers exactly as before. Nothing about the network message format or saved state is involved.

For verification, the rotation easing is the piece worth pinning down with a test. Drive a settled crate through a few updates from rotation 3.0 toward a target of -3.0. Also drive one from 0.4 toward 0. Check the sequence of angles against the old formula in both cases, including a gap of exactly π.

`setInactive` should still enqueue the crate's ID only once when called twice on a client. It should add one timer per call, and it should do nothing to the network queues in a local game. Those paths depend on the client check still resolving the same way.

For drawing, a quick visual pass through a portal arrival and a plain drop is enough. The sprite should fade in from halfway through the portal timer, and it should sit fully opaque once the portal clears. Both come from the same helper now.

@@ -49,6 +49,15 @@
         public bool isPortalling
         {
             get { return portal != null; }
+        }
+
+        /// <summary>
+        /// True when this machine is a client in a network game; such a crate follows the host's
+        /// position and records its own removal.
+        /// </summary>
+        private static bool isNetworkClient
+        {
+            get { return NetworkMgr.IsNetworkGame && NetworkMgr.NetMap.NodeType == NodeType.CLIENT; }
         }
         /// <summary>
         /// Set when the checkpoint near the crate's bottom is inside the landscape, and cleared
@@ -128,7 +137,7 @@
                 // Clients dead-reckon the host position with the host velocity, then blend toward
                 // it; the weight moves 5% per update from 1 toward NETWORK_SMOOTHING, so the crate
                 // follows the host closely at first.
-                if (!settled && NetworkMgr.IsNetworkGame && NetworkMgr.NetMap.NodeType == NodeType.CLIENT)
+                if (!settled && isNetworkClient)
                 {
                     hostPos += hostVel;
                     networkSmoothing = networkSmoothing * 0.95f + NetworkMgr.NETWORK_SMOOTHING * 0.05f;
@@ -178,12 +187,10 @@
 
                 // When the gap is π or more, the target is shifted by 2π so the crate turns the
                 // short way round.
-                if (Math.Abs(targetAngle - rotation) < Math.PI)
-                    rotation = (rotation * (rotModifier - 1f) + targetAngle) / rotModifier;
-                else if (targetAngle < rotation)
-                    rotation = (rotation * (rotModifier - 1f) + targetAngle + (float)Math.PI * 2) / rotModifier;
-                else
-                    rotation = (rotation * (rotModifier - 1f) + targetAngle - (float)Math.PI * 2) / rotModifier;
+                float easedTarget = targetAngle;
+                if (Math.Abs(targetAngle - rotation) >= Math.PI)
+                    easedTarget += targetAngle < rotation ? (float)Math.PI * 2 : -(float)Math.PI * 2;
+                rotation = (rotation * (rotModifier - 1f) + easedTarget) / rotModifier;
 
                 // Random extra width of up to 5 and height of up to 5.8 pixels makes the flame
                 // flicker from frame to frame.
@@ -208,7 +215,7 @@
             // Only a network client records the removal: the ID is queued once, since the Contains
             // check skips duplicates, and a timer carrying the ID is added to
             // crateDirHitIdRemovers.
-            if (NetworkMgr.IsNetworkGame && NetworkMgr.NetMap.NodeType == NodeType.CLIENT)
+            if (isNetworkClient)
             {
                 if (!NetworkMgr.recentlyDeletedCrates.Contains(crateNetID))
                     NetworkMgr.recentlyDeletedCrates.Enqueue(crateNetID);
@@ -276,32 +283,31 @@
                         float time2 = (float)portal.timer.totalTime - time1;
                         float effectiveCompletedWeight = (time1 - (float)portal.timer.currentTime) / time2;
 
-                        // The origin is half the base texture's size, so the sprite is centred on
-                        // position and rotates about its middle.
-                        spriteBatch.Draw(textureInUse,
-                            position,
-                            null,
-                            new Color(255, 255, 255, (int)(effectiveCompletedWeight * 255)),
-                            rotation,
-                            new Vector2(texture.Width, texture.Height) / 2f,
-                            scale,
-                            SpriteEffects.None,
-                            0f);
+                        drawBody(spriteBatch, textureInUse, new Color(255, 255, 255, (int)(effectiveCompletedWeight * 255)));
                     }
                 }
                 else
                 {
-                    spriteBatch.Draw(textureInUse,
-                        position,
-                        null,
-                        Color.White,
-                        rotation,
-                        new Vector2(texture.Width, texture.Height) / 2f,
-                        scale,
-                        SpriteEffects.None,
-                        0f);
-                }
-            }
+                    drawBody(spriteBatch, textureInUse, Color.White);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the crate texture with the given tint. The origin is half the base texture's
+        /// size, so the sprite is centred on position and rotates about its middle.
+        /// </summary>
+        private void drawBody(SpriteBatch spriteBatch, Texture2D textureInUse, Color tint)
+        {
+            spriteBatch.Draw(textureInUse,
+                position,
+                null,
+                tint,
+                rotation,
+                new Vector2(texture.Width, texture.Height) / 2f,
+                scale,
+                SpriteEffects.None,
+                0f);
         }
 
 
